A layout node holds the start, end and maximum positions of a box, plus its status, but it is only a bag of values. Layout code has to work out for itself which positions are on the current page, including the special case where the status is All, and also how to record progress and where the next page begins. A slip in any of these loses or repeats content at a page break. The node should answer these questions and carry out these steps itself, with its position conventions written down. Existing members and callers must keep working unchanged.

The node exists so that a box whose content does not fit can pick up again on a later layout page. What it offers for that today is raw storage: a start position, an end position, a maximum and a status, each a plain property. Nothing around those properties says whether the end is inclusive, whether the maximum is the last position or the number of positions, or how the status changes the reading of the other three.

The consequence is that the meaning lives in the layout code. BorderRenderer2 and LayoutBox2 both test a position against the end or accept it because the status is All. FlowLayout raises the end with Math.Max and elsewhere sets it to -1, and FormattedTextLayoutManager sets the start to the end plus one. Each of these is a small rule about the node, and each has to be remembered by whoever writes the next piece of layout code.

The rule about All is the one most easily missed. Take a node built with start 0, end -1, maximum 3 and status All, which is the kind of node LayoutBox2 builds for a child box. A plain inclusive test of position 2 against that range gives false, because 2 is greater than -1, yet the whole box belongs on the page. With the new ContainsPosition the same node gives true for position 2, because All makes the range open at the end.

I therefore want the node to own its range. It gets two questions about the page, ContainsPosition and IsPageEmpty, one about what follows, HasPositionsLeft, and three steps, IncludePosition, ClearPage and MoveToNextPage. They follow the arithmetic callers already use, with one deliberate difference in how the next page's start is found. The conventions go into comments on the class and on the three position properties, since the methods make sense only if those are fixed.

The difference concerns a page that is cleared. Suppose a node with maximum 5 and a status other than All has placed positions 0 to 2 and has moved on, so its start is 3 and its end is 2. If the page is then cleared, the end becomes -1. Computing the next start as the end plus one now yields 0, and the box would begin again from its first position. The private NextPosition takes the larger of the start and the end plus one, which gives 3, so progress already made is kept.

Following the same node further shows the ordinary path. Including positions 3 and 4 brings the end to 4, so the next position is 5. Since 5 is not below the maximum of 5, HasPositionsLeft is false, and MoveToNextPage returns false and leaves the start at 3. One page earlier, with start 0 and end 2, the next position is 3, which is below 5, so the call sets the start to 3 and returns true.

MoveToNextPage touches only the start. The end stays where it is, one below the new start in the normal case, and that is exactly what IsPageEmpty recognises as a page with nothing on it yet. I consider resetting the end to -1 there as well, but it adds nothing to the emptiness test and throws away a value a caller might still read. It also means that calling the method twice in a row is harmless, as the second call computes the same start.

That harmlessness has a flip side. If a page places nothing, MoveToNextPage keeps returning true, because positions really are still left. A loop driven only by that result would never end when a single item is taller than every page. The node cannot decide what to do then, but IsPageEmpty lets the layout code notice the lack of progress before it asks to move on.

All needs care in every member. A node with that status has its whole content on the current page, so HasPositionsLeft is false, IsPageEmpty is false and MoveToNextPage declines to move. ClearPage sets only the end, so it does not empty such a node; the status is the caller's decision, and I do not want a range method to overwrite it silently. The comment on ClearPage says so.

The maximum has two unusual inputs. TableBox passes int.MaxValue, probably because the number of rows is not known at that point, and such a node always reports positions left, which is the honest answer for an unknown number. FlowLayout also checks that the maximum is not negative before using it, so negative values probably occur. With a start of zero or more, the next position is never below a negative maximum, so nothing counts as left.

One limit I keep on purpose is that these members speak for the node's own positions and not for its children. A child split across the page break may need the same position again on the next page, and whether it does depends on layout decisions the parent cannot derive from its numbers. Making HasPositionsLeft descend through the child list would mean guessing at child nodes that may be stale, so the comment states the limit instead.

I could instead tighten the setters, for example by refusing an end below the start. That would break existing use, since -1 is a normal end for a node that has placed nothing, and callers assign the two properties separately. So the setters stay plain and the new members are derived from the stored values without any extra field. Clone passes start, end, maximum and status to the constructor, which means a copy answers the new questions just as its source does. The layout classes can switch over later; the one that computes the start from the end needs a check first, in case it relies on starting over after a reset to -1.

A test should pin down the All case above, both ends of an ordinary range, and the sequence of include, move, clear and move again, where the start must stay at 3. It should also cover a maximum of 0, which has nothing left from the outset, and int.MaxValue, which always has. Finally it should show that including a lower position after a higher one does not pull the end back.

@@ -2,7 +2,8 @@
  * Holds a tree of box layout records used when a box's content continues onto a later layout page.
  * Each node carries start, end and maximum positions plus a status. Child nodes hang under a
  * parent in a list that is created only when first needed. Cloning copies the whole tree
- * recursively.
+ * recursively. A node also answers for its own range of positions: which of them are on the current
+ * page, whether any are left, and where the next page starts.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.FormattedText;
@@ -11,9 +12,15 @@
 {
   /// <summary>
   /// Box static status (in situations there is more content remaining between two layout pages)
+  /// The start and end positions are both inclusive. With status All the end position is not
+  /// consulted: everything from the start position on belongs to the current page.
   /// </summary>
   internal class BoxLayoutNode : System.ICloneable
   {
+    /// <summary>
+    /// End position of a node that has placed nothing; it lies before every valid position.
+    /// </summary>
+    private const int NoPosition = -1;
     private List<BoxLayoutNode> _children;
     /// <summary>
     /// Fixed at construction; only the start, end and status can change afterwards.
@@ -33,6 +40,10 @@
       this.Status = status;
     }
 
+    /// <summary>
+    /// Number of positions in the box, so the last valid position is one less. With int.MaxValue
+    /// there are always positions left.
+    /// </summary>
     internal int MaxPosition
     {
       get
@@ -41,6 +52,9 @@
       }
     }
 
+    /// <summary>
+    /// Last position on the current page; below the start position when nothing is placed yet.
+    /// </summary>
     internal int EndPosition
     {
       get
@@ -53,6 +67,9 @@
       }
     }
 
+    /// <summary>
+    /// First position on the current page.
+    /// </summary>
     internal int StartPosition
     {
       get
@@ -74,6 +91,38 @@
       set
       {
         this._status = value;
+      }
+    }
+
+    /// <summary>
+    /// True when no position has been placed on the current page.
+    /// </summary>
+    internal bool IsPageEmpty
+    {
+      get
+      {
+        return this.Status != BoxLayoutStatus.All && this.EndPosition < this.StartPosition;
+      }
+    }
+
+    /// <summary>
+    /// True when positions remain after the current page. Only the node's own positions count; a
+    /// child that is split between pages has to be asked itself.
+    /// </summary>
+    internal bool HasPositionsLeft
+    {
+      get
+      {
+        return this.Status != BoxLayoutStatus.All && this.NextPosition < this.MaxPosition;
+      }
+    }
+
+    private int NextPosition
+    {
+      get
+      {
+        // Never before the start, so a cleared page does not send the box back to its beginning.
+        return System.Math.Max(this.StartPosition, this.EndPosition + 1);
       }
     }
 
@@ -104,6 +153,44 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given position belongs to the current page.
+    /// </summary>
+    internal bool ContainsPosition(int position)
+    {
+      return position >= this.StartPosition
+        && (position <= this.EndPosition || this.Status == BoxLayoutStatus.All);
+    }
+
+    /// <summary>
+    /// Extends the current page up to the given position; the end never moves back.
+    /// </summary>
+    internal void IncludePosition(int position)
+    {
+      this.EndPosition = System.Math.Max(this.EndPosition, position);
+    }
+
+    /// <summary>
+    /// Forgets what was placed on the current page. The start and the status are kept, so a node
+    /// with status All still takes in everything.
+    /// </summary>
+    internal void ClearPage()
+    {
+      this.EndPosition = NoPosition;
+    }
+
+    /// <summary>
+    /// Starts the next page after the last placed position. Returns false and changes nothing when
+    /// no positions are left.
+    /// </summary>
+    internal bool MoveToNextPage()
+    {
+      if (!this.HasPositionsLeft)
+        return false;
+      this.StartPosition = this.NextPosition;
+      return true;
+    }
+
     public object Clone()
     {
       BoxLayoutNode newChild = new BoxLayoutNode(this.StartPosition, this.EndPosition, this.MaxPosition, this.Status);
